The route tests only know one shape of day: the vehicle waits, drives 20 km east, and waits again. Each checked route therefore has a single move and never returns to a place it has already been. A builder that merged two stops at the same spot, dropped the second move, or lost the end of a longer day would still pass. We want a day with the way back as well, checked both from the terminal's database and after replication. It should give three stops and two moves, each of about 20 km. The existing days and checks must stay as strict as they are.

StopMoveStop is where the synthetic day comes from, and it has one setting, the speed. Its loop runs over minutes 0 to 60, and the position is minute minus 20 clamped to 0..20, so the vehicle sits still, covers one km a minute and sits still again. Once the clamp reaches 20 the position can never come down. No argument a test can pass today produces a second move or a return to the starting point.

That matters because the two places that check the periods ask for exactly stop, move, stop, and one distance. With a single move, the distance along the track and the straight line between its ends are the same 20 km. With only two stops, which lie 20 km apart, nothing tests whether a builder keeps apart two stops at the same coordinates. A vehicle that goes out and returns to base is an ordinary working day, so this is the next shape worth having.

I want the return trip as an option on the existing generator, not as a second generator. The fixes share everything except the length of the day and the position: the latitude, the longitude scale, the STAT1 value, the empty Data. A copy would have to repeat that scale and that status, and the two could drift apart. An optional boolean after speed, false by default, leaves the calls with no argument and the call with 40 meaning what they mean now.

The position can be written as kilometres out minus kilometres back. The first term is the present formula. The second is minute minus 60 with the same clamp, and it is zero for every minute up to 60. The short day therefore needs no branch inside the loop: its positions come out the same because the second term never leaves zero. Only the last minute depends on the option, 60 without the way back and 100 with it.

Minute 30 shows that the old day holds. Under the present formula it gives 10 km and the driving speed. Under the new one it gives 10 minus 0, again 10 km, and it still falls in the window from 21 to 40, so the speed is unchanged. Minute 50 gives 20 km and speed 0 both ways. The short day also still ends at Start plus one hour, with 61 fixes, which is the time the existing replication wait looks for.

Minute 70 shows the new part. The present loop never reaches it, and if I merely raised the loop bound, the clamp would give 20 km with speed 0, which is only a longer stop. With the subtraction it gives 20 minus 10, so 10 km, a longitude of about 37.1563, and the speed passed in. At minute 90 the result is 20 minus 20, so the vehicle stands at longitude 37.0 again, exactly where it began.

The speed needs its own second window, minutes 61 to 80, beside 21 to 40. If I forgot it, the positions would move west while the speed field said 0, and the builder probably takes speed into account when it separates moves from stops. The middle stop runs from minute 40 to minute 60, the same 20 minutes as the closing stop of the short day. I have no reason to expect a minimum stop length to swallow it when it does not swallow that one.

The expected periods then follow a simple rule: a stop, and for each move another move and stop. Both existing checks spell the three types out and then test the distance of the period at index 1. With the new cases there would be four copies, two of them with five types. I prefer one assertion that takes the number of moves, builds the expected order and tests every move it finds.

The shared assertion must not be looser than what it replaces. It still compares the whole sequence of types, so a missing, extra or misplaced period fails. The sequence is compared before the distances are, so the loop over the moves cannot pass quietly on an empty set. For one move it amounts to today's check, with the same 19.5 to 20.5 range. For two it applies that range to each leg separately, so one leg of 40 km beside one of zero is refused.

I considered turning the existing tests into parameterised ones. Each of them hands its own name to OwnProcess.Ran and returns early if that gives true, which probably means the test is started again by name in a separate process. A name alone would not carry the arguments, so theory data could easily be lost on the way. Separate facts follow the pattern that is already there and say in their names which day failed.

The database case can be short. It writes the longer day into the terminal's file, starts the program and calls BuildRoute directly, because the row menu and the tracking form are already exercised by the test above it and have nothing to do with the shape of the day. It also checks that the form holds one route, so that a day split into two separate routes at the far stop does not slip through.

The replication case earns its place because the longer day arrives by another path, where a truncated tail would matter. Its wait has to look for Start plus 100 minutes. Waiting for one hour could be satisfied briefly, or missed altogether, while points are still coming in. The formatting of points into server lines is needed twice now, so it moves into a small helper with the format string untouched and the invariant culture kept.

That format ends in a constant 90, which is probably the course. On the way back 270 would be truer. The present lines already send 90 while the vehicle stands still, though, and the split into stops and moves probably does not rest on it. I leave it alone so that the short day's lines stay exactly as they are. The longer day also has to fit inside the calendar day of TestWorld.Start, since the route is asked for from that date to the next; 100 minutes very likely fits, but it is worth confirming.

What the new cases should pin down is the order of the five periods and the length of each leg, from both sources. The map needs no extra case here: the way back runs over the same line, so a drawing check could not tell one pass from two. The comment at the top says that each route splits into stop, move and stop, which would no longer be true of every day, so it has to mention the longer split, and the generator's summary has to describe the option.

@@ -1,6 +1,7 @@
 /*
  * Builds vehicle routes from a synthetic day of GPS fixes made by StopMoveStop and checks that
- * each route splits into stop, move and stop; one test also checks its drawing on the map. The
+ * each route splits into stop, move and stop, or into stop, move, stop, move and stop when the
+ * day has the way back as well; one test also checks a route's drawing on the map. The
  * points reach the program in one of two ways. Either they are written into a terminal database
  * file beside the main database before the start, or a StandInServer serves them and replication
  * pulls them in. Routes are built either through the current-data window's row menu and a
@@ -27,24 +28,58 @@
     {
         /// <summary>
         /// 20 minutes at a stop, 20 km eastwards in 20 minutes (at the speed given), 20 minutes at a stop, from
-        /// TestWorld.Start at 55° north: fixes (STAT1 bits 6, 7) of 8 satellites.
+        /// TestWorld.Start at 55° north: fixes (STAT1 bits 6, 7) of 8 satellites. With andBack, then the same
+        /// 20 km westwards in 20 minutes and 20 minutes at a stop where the day began.
         /// </summary>
-        private static List<DatabasePack> StopMoveStop(double speed = 60)
+        private static List<DatabasePack> StopMoveStop(double speed = 60, bool andBack = false)
         {
             var points = new List<DatabasePack>();
-            // Minutes 0 to 60 inclusive make 61 fixes, the last at Start plus one hour.
-            for (int minute = 0; minute <= 60; minute++)
-            {
-                // km is minute minus 20, clamped to 0..20: minute 10 gives 0, minute 30 gives 10
-                // and minute 50 gives 20, so the vehicle sits still, moves one km a minute, then
-                // sits still again.
-                int km = Math.Min(Math.Max(minute - 20, 0), 20);
+            // Minutes 0 to 60 inclusive make 61 fixes, the last at Start plus one hour; with the way
+            // back, minutes 0 to 100 make 101, the last at Start plus 100 minutes.
+            int lastMinute = andBack ? 100 : 60;
+            for (int minute = 0; minute <= lastMinute; minute++)
+            {
+                // The km out are minute minus 20, clamped to 0..20: minute 10 gives 0, minute 30
+                // gives 10 and minute 50 gives 20, so the vehicle sits still, moves one km a minute,
+                // then sits still again. The km back do the same from minute 60 on.
+                int kmOut = Math.Min(Math.Max(minute - 20, 0), 20);
+                int kmBack = Math.Min(Math.Max(minute - 60, 0), 20);
+                int km = kmOut - kmBack;
+                bool moving = (minute > 20 && minute <= 40) || (minute > 60 && minute <= 80);
                 // Dividing by 63.9655 turns km into degrees of longitude at 55° north, so 20 km is
-                // about 0.3127°. Speed is set only for minutes 21 to 40.
-                points.Add(new DatabasePack { DateTime = TestWorld.Start.AddMinutes(minute), Lat = 55.0, Lon = 37.0 + km / 63.9655, Speed = minute > 20 && minute <= 40 ? speed : 0,
+                // about 0.3127°. Speed is set only for minutes 21 to 40 and 61 to 80.
+                points.Add(new DatabasePack { DateTime = TestWorld.Start.AddMinutes(minute), Lat = 55.0, Lon = 37.0 + km / 63.9655, Speed = moving ? speed : 0,
                                               STAT1 = 0xC8, Data = string.Empty });
             }
             return points;
+        }
+
+        /// <summary>
+        /// The points as lines of the tracking server.
+        /// </summary>
+        private static string[] ServerLines(IEnumerable<DatabasePack> points)
+        {
+            return points.Select(p => string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss};{1};{2};{3};90", p.DateTime, p.Lat, p.Lon, p.Speed)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the periods are a stop and then, for each of the moves, the move and a stop.
+        /// </summary>
+        private static void AssertStopsAndMoves(IEnumerable<RoutePeriodBase> routePeriods, int moves)
+        {
+            var periods = routePeriods.ToList();
+            var expected = new List<Type> { typeof(RouteStopPeriod) };
+            for (int i = 0; i < moves; i++)
+            {
+                expected.Add(typeof(RouteMovePeriod));
+                expected.Add(typeof(RouteStopPeriod));
+            }
+            Assert.Equal(expected, periods.Select(p => p.GetType()));
+            // Each move covers 20 km, out or back; any distance from 19.5 to 20.5 km passes.
+            foreach (var move in periods.OfType<RouteMovePeriod>())
+            {
+                Assert.InRange(move.Distance, 19.5, 20.5);
+            }
         }
 
         [Fact]
@@ -75,11 +110,7 @@
                     Dialogs.WaitFor(() => form.Routes.Count == 1, "no route was built");
                     Assert.Equal(new[] { "VehicleTrackingForm" }, dialogs.Seen);
 
-                    var periods = form.Routes[0].Periods.Cast<RoutePeriodBase>().ToList();
-                    Assert.Equal(new[] { typeof(RouteStopPeriod), typeof(RouteMovePeriod), typeof(RouteStopPeriod) }, periods.Select(p => p.GetType()));
-                    // The move covers the fixes from 0 to 20 km; any distance from 19.5 to 20.5 km
-                    // passes.
-                    Assert.InRange(((RouteMovePeriod)periods[1]).Distance, 19.5, 20.5);
+                    AssertStopsAndMoves(form.Routes[0].Periods.Cast<RoutePeriodBase>(), 1);
 
                     // A day with no points builds none.
                     var vehicle = form.Vehicles.GetByGosNo("A123BC");
@@ -88,6 +119,25 @@
                     Assert.False(form.BuildRoute(vehicle, TestWorld.Start.AddDays(1), TestWorld.Start.AddDays(2), false, false, false));
                     Assert.Equal(1, form.Routes.Count);
                 }
+            }
+        }
+
+        [Fact]
+        public void ADayThereAndBackFromTheTerminalsDatabaseGivesThreeStopsAndTwoMoves()
+        {
+            if (OwnProcess.Ran(this, nameof(ADayThereAndBackFromTheTerminalsDatabaseGivesThreeStopsAndTwoMoves)))
+            {
+                return;
+            }
+            using (var world = new TestWorld())
+            {
+                new DatabaseManagerControl().CreateTerminalDatabase(Path.Combine(world.Folder, world.First.Terminal.Id + ".fdb")).SaveData(StopMoveStop(andBack: true));
+                var form = world.Run();
+                Assert.True(form.BuildRoute(form.Vehicles.GetByGosNo("A123BC"), TestWorld.Start.Date, TestWorld.Start.Date.AddDays(1), false, false, false));
+
+                // The first and the last stop are at the same place, yet stay two stops of one route.
+                Assert.Equal(1, form.Routes.Count);
+                AssertStopsAndMoves(form.Routes[0].Periods.Cast<RoutePeriodBase>(), 2);
             }
         }
 
@@ -135,7 +185,7 @@
             using (var world = new TestWorld())
             {
                 // the server's track of the day, its lines with no status
-                server.AddPoints("1001", StopMoveStop().Select(p => string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss};{1};{2};{3};90", p.DateTime, p.Lat, p.Lon, p.Speed)).ToArray());
+                server.AddPoints("1001", ServerLines(StopMoveStop()));
                 world.UseServer(server);
                 var form = world.Run();
                 form.MainToolStrip.Items["tsbReplication"].PerformClick();
@@ -147,9 +197,30 @@
                 // The route from the replicated day must split the same way as the one built from
                 // the terminal database.
                 Assert.True(form.BuildRoute(vehicle, TestWorld.Start.Date, TestWorld.Start.Date.AddDays(1), false, false, false));
-                var periods = form.Routes[0].Periods.Cast<RoutePeriodBase>().ToList();
-                Assert.Equal(new[] { typeof(RouteStopPeriod), typeof(RouteMovePeriod), typeof(RouteStopPeriod) }, periods.Select(p => p.GetType()));
-                Assert.InRange(((RouteMovePeriod)periods[1]).Distance, 19.5, 20.5);
+                AssertStopsAndMoves(form.Routes[0].Periods.Cast<RoutePeriodBase>(), 1);
+            }
+        }
+
+        [Fact]
+        public void ADayThereAndBackReplicatedFromTheTrackingServerGivesThreeStopsAndTwoMoves()
+        {
+            if (OwnProcess.Ran(this, nameof(ADayThereAndBackReplicatedFromTheTrackingServerGivesThreeStopsAndTwoMoves)))
+            {
+                return;
+            }
+            using (var server = new StandInServer())
+            using (var world = new TestWorld())
+            {
+                server.AddPoints("1001", ServerLines(StopMoveStop(andBack: true)));
+                world.UseServer(server);
+                var form = world.Run();
+                form.MainToolStrip.Items["tsbReplication"].PerformClick();
+                var vehicle = form.Vehicles.GetByGosNo("A123BC");
+                // The last of the 101 fixes is at Start plus 100 minutes.
+                Dialogs.WaitFor(() => vehicle.Terminal.LastPoint.DateTime == TestWorld.Start.AddMinutes(100), "the day there and back was not replicated");
+
+                Assert.True(form.BuildRoute(vehicle, TestWorld.Start.Date, TestWorld.Start.Date.AddDays(1), false, false, false));
+                AssertStopsAndMoves(form.Routes[0].Periods.Cast<RoutePeriodBase>(), 2);
             }
         }
     }
